When the player cannot afford something, the short-cash prompt only shows a bare number, and it is always the shown car's price. For an upgrade it shows the wrong figure, such as 0 on car 1. The prompt should tell the player how many more coins the requested item needs, whether it is the car or an upgrade, so they know how far they are from buying it.

Today `showAlert(5)` always fills the alert label with `vehiclePrice[currentlyDisplayedCar]`. The short-cash prompt is reached from two paths. One is a car buy request whose coin price is more than `availableCash`. The other is an upgrade request that `Update` cannot pay for. In the upgrade case the label still reads the car's price. On car 1 that price is 0, so a player at speed 45 with 300 coins asks for a 1000-coin step and is told "0". Even in the car case, the raw price leaves the player to work out the gap themselves.

What I want is for the prompt to state the shortfall for whatever was actually asked for. I will put that calculation in a small helper next to `updateCash`. It starts from the car's price. If `selectedUpgrade` is 1 to 3 and `upgradePrice` for that slot is positive, it uses that price instead. It returns the price minus `availableCash`, clamped at 0 with `Mathf.Max`. The prompt then reads "YOU NEED {n} MORE CASH". This follows the uppercase, "CASH"-worded style of the placeholder text this label is created with.

I prefer a helper over passing the price into `showAlert` as an extra argument. That keeps `showAlert(int)` unchanged for any other caller. It also lets the prompt work out its own subject from state the class already keeps.

Choosing between the two prices by `selectedUpgrade` rests on how that field is cleared. It is cleared by `hideAlert(1)`, by a completed upgrade purchase, and when a maxed stat is dropped. So while a car buy request is handled, it should normally be 0. Locked cars also have their features group moved out of view, so an upgrade probably cannot be requested on a car that is not owned. The positive-price guard keeps a -1 ceiling marker from ever being treated as a price. The clamp covers the case where `availableCash` has meanwhile risen to or above the price, so the text never shows a negative number. Nothing else changes. The coins-button logic, the `inAppsStatus` -1 branch that centres the cancel button, and `StaticAlertGUI.currentAlert = 8` stay as they are. Prompts 1 to 4 still show plain prices.

Two examples with values. First, car 2 costs 250 and the player holds 100. The label shows "250" today and will show "YOU NEED 150 MORE CASH". Second, on car 1 with speed 45, `upgradePrice[1]` is 1000 and the player has 300 coins. The label shows "0" today and will show "YOU NEED 700 MORE CASH". A test should pin down both paths, the clamp to 0, and that a -1 upgrade price falls back to the car's price.

@@ -852,6 +852,21 @@
 	}
     
 	/// <summary>
+	/// Coins still missing for the item behind a short-cash prompt: the pending upgrade when one
+	/// is picked and priced, otherwise the shown car. Never below 0.
+	/// </summary>
+	public virtual int missingCash()
+	{
+		int price = vehiclePrice[currentlyDisplayedCar];
+		// A -1 upgrade price marks a stat at its ceiling, so it is never taken as a price.
+		if (selectedUpgrade >= 1 && selectedUpgrade <= 3 && upgradePrice[selectedUpgrade] > 0)
+		{
+			price = upgradePrice[selectedUpgrade];
+		}
+		return Mathf.Max(0, price - availableCash);
+	}
+    
+	/// <summary>
 	/// Stores the prompt kind in currentPurchase, writes the price and shows the alert group. It
 	/// sets StaticAlertGUI.currentAlert to 1 to 3 for car, paint and tyre, 4 to 6 for the three
 	/// upgrades and 8 for too few coins.
@@ -909,10 +924,11 @@
 			}
 			alertLabel.setActive(true);
 		}
-		// Prompt 5 offers no buy button; it shows the coins button unless "inAppsStatus" is -1.
+		// Prompt 5 offers no buy button; it tells how many more coins the asked-for car or upgrade
+		// needs, and shows the coins button unless "inAppsStatus" is -1.
 		if (number == 5)
 		{
-			alertLabel.setString($"{vehiclePrice[currentlyDisplayedCar]:F0}");
+			alertLabel.setString($"YOU NEED {missingCash():F0} MORE CASH");
 			alertGroup.gameObject.active = true;
 			if (PlayerPrefs.GetInt("inAppsStatus") == -1)
 			{
